The seven MapPanel columns in migration step 122 are spelled out twice, once for the upgrade and once for the downgrade, and nothing ties the two together. A name mistyped or forgotten on one side leaves a column behind after a downgrade without any error. Each MapPanel column should be stated in one place that both directions follow. Names, types, defaults, nullability, the skipping of columns already in the wanted state and the column order within MapPanel must stay as they are. MapPanel may be handled after the other tables in both directions.

The step gives MapPanel seven columns: EnableOII, ReactionlessInterface, AllowBypassUnbypassEvenIfAreaArmed, AllowUnbypassEvenIfResultsInEvent, UserCodeTamperEnabledForOII, MaxIncorrectAttemptsForOII and LockoutMinutesForOII. In Up each one has its own ColumnExists guard around its own AddColumn call, and in Down each has a mirrored guard around RemoveColumn. So every name appears four times, twice per direction, always as a bare string literal.

What bothers me is how a mistake behaves. The guard in Down is there so that a second downgrade does not fail on a missing column, but it also hides a misspelling. If both literals in one Down block are wrong in the same way, ColumnExists answers false, the block is skipped, and the downgrade finishes as though all is well while the real column is still on the table. Forgetting a Down block altogether looks exactly the same from outside.

The present names do agree between the two directions, so no column is wrong today. The weakness is that the agreement rests on someone comparing two long runs of near-identical blocks by eye. MapPanel is where that is hardest, because its columns are split in both methods: four at the start and three at the end, with PanelUser, Device and OperationSet in between.

I want one list of MapPanel columns that both directions walk. The natural element type is already in use here: Up builds a Column for every add, and that object carries the name, the type, the nullability and the default. An array of Column therefore holds all that Up needs, and Down only needs the Name from the same objects. No new type is called for, and the name that is checked, added and dropped comes from a single literal.

The obvious alternative is a pair of small helpers, one that adds a column if it is missing and one that removes it if it is present. That would shorten the blocks, but each name would still be typed once in Up and once in Down, so a column could still be forgotten or misspelled on one side. It cures the repetition and leaves the actual risk in place, which is why I prefer the list.

Another option is to put all eleven columns into one structure. That needs a table name next to each Column, so a pair type or a dictionary of arrays, for the sake of four columns spread over three tables. Those four have one or two blocks per table, which are easy to compare by eye. I keep them as plain guarded calls and bring only MapPanel under the list, where seven columns share one table name.

I make the list a readonly instance field, not a static one. Column is a class from the migration library and its properties are probably settable, so I would sooner have every migration object hold its own set than share one across the process. The cost is seven small objects whenever the class is constructed, even when only Down runs, and that is nothing next to a schema change.

Order deserves care. With one list there is one loop per direction, so the two groups of MapPanel columns come together. I place the loop at the end of both methods, where the last three MapPanel columns are handled already. Within the list I keep the present sequence, from EnableOII to LockoutMinutesForOII, so a fresh upgrade still appends the columns to MapPanel in the same order. The other tables are independent of that order, since a column on PanelUser does not affect where one lands on MapPanel.

What does shift is the sequence across tables: the four false-by-default flags are now added after the PanelUser, Device and OperationSet columns instead of before them, and they are dropped later too. On a run that completes, the resulting schema is the same. On a run that breaks off midway, a different subset could be in place, depending on whether the runner wraps a step in a transaction, which still has to be checked. Either way the guards let a repeat run pick up what is left.

As a first example, take a database where MapPanel already has EnableOII and none of the other six. Under the present lines, the guard for EnableOII is false and its add is skipped, while the other six guards are true and each column is added. With the loop, column.Name is "EnableOII" on the first pass, ColumnExists returns true and nothing happens, and the next six passes add the rest. ReactionlessInterface still comes in as a NOT NULL Boolean defaulting to false, UserCodeTamperEnabledForOII defaults to true, and MaxIncorrectAttemptsForOII and LockoutMinutesForOII get 10 and 2.

As a second example, suppose somebody later drafts this step with an eighth MapPanel column and writes only the Up block. With the present layout, Up adds eight columns and Down removes seven, so the eighth survives the downgrade silently. With the list, the column can only be introduced as an entry in the array, and Down then removes eight. The one-sided mistake is no longer possible for this table unless someone steps around the list on purpose.

The guards themselves stay, one per column and inside the loops. I do not want to test for one column and infer the rest, because a partly applied step is precisely the case that per-column checks handle. Down also goes on dropping a column that Up had found already present. That is a known property which the comment at the top of Down spells out, and changing it would need some stored record of what Up did, which is a separate matter.

The comments have to travel with the definitions. The remark on the four flags being off for existing panels, the one on UserCodeTamperEnabledForOII being the odd boolean that starts enabled, and the one on the defaults 10 and 2 affecting only databases that have not run the step all describe the column definitions, so they belong beside the array entries. The remark that Down works in the order Up added stays true, because both methods end with the same loop over the same array. The file's header gains a sentence about the shared list, so a later maintainer knows where a MapPanel column goes.

A test should run against a scratch database with one row in each table. After Up, I would check all seven MapPanel columns for type, nullability and the value in the existing row, and compare their order with the sequence above. Running Up again should change nothing. Dropping a single column by hand and repeating Up should restore only that one. Down should then leave none of the seven, and a second Down should pass without an error. The PanelUser, Device and OperationSet columns deserve the same round trip, since the code for MapPanel now runs after theirs.

@@ -3,7 +3,8 @@
  * on PanelUser, and one each on Device and OperationSet. Each add and each drop sits behind a
  * ColumnExists check, so running either direction again skips columns that are already in the
  * wanted state instead of failing. Ten of the columns are NOT NULL with a default that fills rows
- * already in the table. AssociatedUserId is the exception and starts out NULL.
+ * already in the table. AssociatedUserId is the exception and starts out NULL. The MapPanel
+ * columns are listed once, and both directions work from that list.
  */
 using Migrator.Framework;
 using System.Data;
@@ -16,33 +17,33 @@
     [Migration(122)]
     public class AppendOIIColumns : Migration
     {
+        // Every column this step gives MapPanel, in the order Up adds them. Up and Down both walk
+        // this list, so a column entered here is also dropped on downgrade.
+        private readonly Column[] mapPanelColumns =
+        {
+            // These four flags default to false, so panels that exist before the upgrade have them
+            // off until something changes them.
+            new Column("EnableOII", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false),
+            new Column("ReactionlessInterface", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false),
+            new Column("AllowBypassUnbypassEvenIfAreaArmed", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false),
+            new Column("AllowUnbypassEvenIfResultsInEvent", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false),
+
+            // Unlike the other booleans in this step, this flag defaults to true, so existing
+            // panels start with it enabled.
+            new Column("UserCodeTamperEnabledForOII", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: true),
+
+            // Existing panels get 10 attempts and 2 minutes. Changing these defaults only affects
+            // databases that have not yet run this step, because the guard in Up skips columns
+            // that are already present.
+            new Column("MaxIncorrectAttemptsForOII", DbType.Int32, property: ColumnProperty.NotNull, defaultValue: 10),
+            new Column("LockoutMinutesForOII", DbType.Int32, property: ColumnProperty.NotNull, defaultValue: 2)
+        };
+
         /// <summary>
         /// Upgrade the database, appending columns
         /// </summary>
         public override void Up()
         {         
-            // The four MapPanel flags from here down default to false, so panels that exist before
-            // the upgrade have them off until something changes them.
-            if (!Database.ColumnExists("MapPanel", "EnableOII"))
-            {
-                Database.AddColumn("MapPanel", new Column("EnableOII", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "ReactionlessInterface"))
-            {
-                Database.AddColumn("MapPanel", new Column("ReactionlessInterface", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "AllowBypassUnbypassEvenIfAreaArmed"))
-            {
-                Database.AddColumn("MapPanel", new Column("AllowBypassUnbypassEvenIfAreaArmed", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "AllowUnbypassEvenIfResultsInEvent"))
-            {
-                Database.AddColumn("MapPanel", new Column("AllowUnbypassEvenIfResultsInEvent", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false));
-            }
-
             // Both PanelUser flags default to false, so every user already in the table gets false
             // for IsOIIUser and for IsKeypadLoginAllowed.
             if (!Database.ColumnExists("PanelUser", "IsOIIUser"))
@@ -67,24 +68,12 @@
                 Database.AddColumn("OperationSet", new Column("MayChangeNetworkSetting", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: false));
             }
           
-            if (!Database.ColumnExists("MapPanel", "UserCodeTamperEnabledForOII"))
+            foreach (Column column in mapPanelColumns)
             {
-                // Unlike the other booleans in this step, this MapPanel flag defaults to true, so
-                // existing panels start with it enabled.
-                Database.AddColumn("MapPanel", new Column("UserCodeTamperEnabledForOII", DbType.Boolean, property: ColumnProperty.NotNull, defaultValue: true));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "MaxIncorrectAttemptsForOII"))
-            {
-                // Existing panels get 10 here and 2 in LockoutMinutesForOII below. Changing these
-                // defaults only affects databases that have not yet run this step, because the
-                // guard skips columns that are already present.
-                Database.AddColumn("MapPanel", new Column("MaxIncorrectAttemptsForOII", DbType.Int32, property: ColumnProperty.NotNull, defaultValue: 10));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "LockoutMinutesForOII"))
-            {
-                Database.AddColumn("MapPanel", new Column("LockoutMinutesForOII", DbType.Int32, property: ColumnProperty.NotNull, defaultValue: 2));
+                if (!Database.ColumnExists("MapPanel", column.Name))
+                {
+                    Database.AddColumn("MapPanel", column);
+                }
             }
         }
 
@@ -96,26 +85,6 @@
             // Down checks and drops the columns one by one in the order Up added them. A column
             // that Up found already present is dropped too, since nothing records which ones Up
             // created.
-            if (Database.ColumnExists("MapPanel", "EnableOII"))
-            {
-                Database.RemoveColumn("MapPanel", "EnableOII");
-            }
-
-            if (Database.ColumnExists("MapPanel", "ReactionlessInterface"))
-            {
-                Database.RemoveColumn("MapPanel", "ReactionlessInterface");
-            }
-
-            if (Database.ColumnExists("MapPanel", "AllowBypassUnbypassEvenIfAreaArmed"))
-            {
-                Database.RemoveColumn("MapPanel", "AllowBypassUnbypassEvenIfAreaArmed");
-            }
-
-            if (Database.ColumnExists("MapPanel", "AllowUnbypassEvenIfResultsInEvent"))
-            {
-                Database.RemoveColumn("MapPanel", "AllowUnbypassEvenIfResultsInEvent");
-            }
-
             if (Database.ColumnExists("PanelUser", "IsOIIUser"))
             {
                 Database.RemoveColumn("PanelUser", "IsOIIUser");
@@ -136,19 +105,12 @@
                 Database.RemoveColumn("OperationSet", "MayChangeNetworkSetting");
             }
 
-            if (Database.ColumnExists("MapPanel", "UserCodeTamperEnabledForOII"))
+            foreach (Column column in mapPanelColumns)
             {
-                Database.RemoveColumn("MapPanel", "UserCodeTamperEnabledForOII");
-            }
-
-            if (Database.ColumnExists("MapPanel", "MaxIncorrectAttemptsForOII"))
-            {
-                Database.RemoveColumn("MapPanel", "MaxIncorrectAttemptsForOII");
-            }
-
-            if (Database.ColumnExists("MapPanel", "LockoutMinutesForOII"))
-            {
-                Database.RemoveColumn("MapPanel", "LockoutMinutesForOII");
+                if (Database.ColumnExists("MapPanel", column.Name))
+                {
+                    Database.RemoveColumn("MapPanel", column.Name);
+                }
             }
         }
     }
